A slide-switch reply keeps its `data` field as a loose JSON token. Callers who want the confirmation message, or the reason a switch was refused, have to dig through raw JSON themselves.

This hits `Send` hardest. It does not look at the status, so it hands back the same reply object whether the server accepted or refused the page. The caller has no typed way to tell the two apart.

The file already describes both payload shapes, but nothing fills them in. The reply should expose its payload as the success or failure shape, with the failure's intend also available as a number. Nothing callers get today should change.

Today the request class has two ways to post: `SendAsync` and `Send`. `SendAsync` reads `status` itself. On 1 it pulls `intend` out of the `data` object with `int.Parse` and deserializes the whole reply as `NormalError`. Otherwise it deserializes a `RetChangePPTShowPage`. `Send` skips all of that and always deserializes a `RetChangePPTShowPage`.

`RetChangePPTShowPage` declares `data` as `object`, and its own comment says what follows from that. Json.NET stores an object there as a `JToken`, usually a `JObject`, but a bare string stays a plain CLR string.

Two small classes sit below it, `DataShowPageSucceed` with `msg` and `DataShowPageFailure` with `intend` and `error_msg`. Nothing in the file ever produces them. The shapes are documented but unused, and every consumer has to cast `data` and index into it by field name.

The gap is widest for `Send`. Because it neither checks the status nor catches anything, a refused switch comes back as an ordinary `RetChangePPTShowPage` whose `data` happens to hold the failure fields. Unless the caller inspects the JSON, it cannot tell that from success.

I want the reply object itself to answer three questions:
- What is the success payload?
- What is the failure payload?
- Is this a failure?

The answers should come back in the typed classes that already exist.

One alternative the code suggests is to change `data` from `object` to a concrete type. I reject that because the same field carries two different shapes, and possibly a plain string. Binding it to one class would either lose fields or throw while deserializing. That would break `SendAsync`'s success path, which currently survives any shape.

A second alternative is to make `Send` check the status the way `SendAsync` does. But the documented contract of `Send` is that it neither checks nor catches, and its return type is fixed. Changing that would alter what callers get.

Reading the stored token on demand keeps the wire format, the deserialization and both send paths exactly as they are.

So `RetChangePPTShowPage` gets three public methods and one private helper. The helper, `DataToken`, returns `_data` as a `JToken`, or null when it is missing or a JSON null. It falls back to `JToken.FromObject` when `_data` holds a plain CLR value, such as a bare string from the server or a value assigned through the setter.

`GetSucceedData` handles two shapes:
- A string token becomes a `DataShowPageSucceed` whose `msg` is that string.
- An object is bound with `ToObject`.
Anything else yields null.

`GetFailureData` only answers for an object that carries an `intend` or an `error_msg` field. Without that check, every success object would bind into an empty failure and look like one. `IsFailure` is simply whether `GetFailureData` finds something.

I make these methods rather than properties on purpose. A getter on a serializable reply class could get picked up if the object is ever written back out as JSON. Methods keep the serialized form unchanged.

`DataShowPageFailure` keeps `intend` as a string, which matters because the server may send it quoted or as a number. When `ToObject` reads an integer token into a string property, Json.NET converts it to its text form, so both `"3"` and `3` land as `"3"`.

For callers who want the integer that `SendAsync` computes, I add `IntendValue` with `[JsonIgnore]`, so it never takes part in binding. It uses `int.TryParse` and falls back to 0. `SendAsync` would throw and report `INNER_ERROR` in that case. But a reader on an already-received reply should not throw just because the field is odd. `SendAsync`'s own parsing stays untouched, so its callback values do not change.

Two examples show the difference.

A success reply whose data is an object with `msg` set to "ok":
- Today the caller receives a `RetChangePPTShowPage` whose `data` is a `JObject`. Getting the message means casting and indexing `"msg"`.
- Afterwards `GetSucceedData().msg` is "ok", `GetFailureData()` is null and `IsFailure()` is false.

A refused switch fetched through `Send`, with status 1 and data holding `intend` 3 and an `error_msg`:
- Today this returns an indistinguishable `RetChangePPTShowPage`.
- Afterwards `IsFailure()` is true, `GetFailureData().intend` is "3", `IntendValue` is 3 and `error_msg` carries the server's text.
- If data were the bare string "ok", `GetSucceedData().msg` would be "ok" and `GetFailureData()` would be null.

Edge cases:
- An absent data field, or one that is a JSON null: both readers return null.
- An array: both readers return null rather than throwing.
- An object with neither failure field: it is treated as success, matching how `SendAsync` routes anything but status 1 to the success class.

The only new API used is Json.NET's `JTokenType`, `ToObject`, `Value<string>` and `FromObject`, plus `JsonIgnore`. Both namespaces are already imported, so no new import is needed.

Comments have to follow:
- The file header should mention that the reply can be read in typed form.
- The `_data` comment should point at the readers.
- `Send`'s documentation should say that its reply may hold either payload and how to tell them apart.
- `DataShowPageSucceed` should say how it is filled.
- `DataShowPageFailure`'s comment contrasts its string `intend` with `SendAsync`'s integer, so it should now mention `IntendValue`.

Existing callers pass a callback to `SendAsync` and forward `ret` unchanged. Nothing they receive changes, because neither deserialization nor the callback arguments are touched.

A test should pin down four things:
- The string and object success shapes through `GetSucceedData`.
- A failure object with a quoted and with a numeric `intend`, reading "3" and 3.
- `IsFailure` being false for a success object that lacks both failure fields.
- Null data producing null from both readers without an exception.

@@ -3,7 +3,8 @@
  * The request carries a page number, a class id and a key, all as strings, and can be sent on a
  * background thread with SendAsync, which types the reply by its status and answers through a
  * callback, or with Send, which blocks and returns the deserialized reply. Both default to the
- * same path.
+ * same path. The reply keeps its data field loosely typed; it can be read back as the success
+ * or failure payload, which is how callers of Send tell a refused switch from a successful one.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Unlike SendAsync it neither checks status nor catches exceptions, so errors propagate to
-        /// the caller.
+        /// the caller. The returned reply may therefore hold either payload; IsFailure,
+        /// GetSucceedData and GetFailureData read it in typed form.
         /// </summary>
         public RetChangePPTShowPage Send(string url = "/wise/index/ajswitchppt")
         {
@@ -86,12 +88,64 @@
     {
         /// <summary>
         /// Typed as object, so Json.NET stores whatever the data field holds as a JToken instead of
-        /// binding it to a class.
+        /// binding it to a class. GetSucceedData and GetFailureData read it in typed form.
         /// </summary>
         private Object _data;
         public object data { get => _data; set => _data = value; }
+
+        /// <summary>
+        /// Reads data as the success payload. An object is bound field by field and a bare string
+        /// is taken as the message. Returns null when data is missing or has another shape.
+        /// </summary>
+        public DataShowPageSucceed GetSucceedData()
+        {
+            JToken token = DataToken();
+            if (token == null) return null;
+            if (token.Type == JTokenType.String)
+            {
+                return new DataShowPageSucceed { msg = token.Value<string>() };
+            }
+            if (token.Type == JTokenType.Object)
+            {
+                return token.ToObject<DataShowPageSucceed>();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads data as the failure payload. Returns null unless data is an object that carries
+        /// an intend or an error_msg field.
+        /// </summary>
+        public DataShowPageFailure GetFailureData()
+        {
+            JObject obj = DataToken() as JObject;
+            if (obj == null) return null;
+            if (obj["intend"] == null && obj["error_msg"] == null) return null;
+            return obj.ToObject<DataShowPageFailure>();
+        }
+
+        /// <summary>
+        /// True when data has the failure shape, so callers of Send can tell a refused switch from
+        /// a successful one without checking the status themselves.
+        /// </summary>
+        public bool IsFailure()
+        {
+            return GetFailureData() != null;
+        }
+
+        private JToken DataToken()
+        {
+            if (_data == null) return null;
+            JToken token = _data as JToken;
+            if (token == null) token = JToken.FromObject(_data);
+            if (token.Type == JTokenType.Null) return null;
+            return token;
+        }
     }
 
+    /// <summary>
+    /// Success payload; filled by GetSucceedData from an object or from a bare string.
+    /// </summary>
     public class DataShowPageSucceed
     {
         private string _msg;
@@ -99,7 +153,8 @@
     }
 
     /// <summary>
-    /// Keeps intend as a string, unlike the integer intend that SendAsync parses from the reply.
+    /// Keeps intend as a string, whether the server sends it quoted or as a number; IntendValue
+    /// gives the integer form that SendAsync parses from the reply.
     /// </summary>
     public class DataShowPageFailure
     {
@@ -108,5 +163,18 @@
 
         public string intend { get => _intend; set => _intend = value; }
         public string error_msg { get => _error_msg; set => _error_msg = value; }
+
+        /// <summary>
+        /// intend as an integer; 0 when it is missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public int IntendValue
+        {
+            get
+            {
+                int value;
+                return int.TryParse(_intend, out value) ? value : 0;
+            }
+        }
     }
 }
